A test that drives a running game can read its log only as it stands at that moment. The log arrives separately from the console output, so a line the game has already written may still be missing when a test looks for it. Tests need a way to wait for an expected log line and receive it. The wait should fail clearly if the game ends or stays silent too long.

LiveGame collects two streams. Console output goes into m_output, whose handler pulses the monitor after each piece, so something can wait on it. Error output goes into m_log, and its handler only appends. The Log property locks m_log and returns whatever is there. Begin marks the end of a script with a click on a button that does not exist, and that mark appears in the output, not in the log. Knowing that the commands have run therefore says nothing about how much of the log has arrived.

This matters because the PvP tests compare a line from one game's Log with the same line from the other's. Take a game that logs "ManagerGame: match over" and whose output mark arrives first. Reading Log at that point gives text without the line, and the test either fails or compares nothing useful. With the new method, WaitForLog("match over") finds no match, sleeps on m_log, wakes when the handler appends the line, and returns "ManagerGame: match over". If the line is already there, it returns at once.

A sleep in the test, or a loop around Log, would hide the same race behind a guessed delay. Since m_output already has a handler that pulses its lock, I do the same for m_log: append, then PulseAll. Log itself keeps its meaning as the log so far, because existing tests read it that way and should not start blocking. I return the matching line instead of the whole log, since a caller waiting for a line most likely wants to compare it.

Some cases need care. A chatty game wakes the waiter on every line, so a fresh timeout per wake could go on forever; I measure with one Stopwatch against a total of 120000 ms. I check for the text before checking for the end or the deadline, so a line that arrives last still counts. When the error stream closes, the handler receives null data. Today that appends an empty line, which I keep, and I also set m_logEnded so that a game that has died fails the wait immediately instead of using up the two minutes. A message logged once per match would satisfy a second wait with the old line, so the optional nth picks a later occurrence: with two "match over" lines, nth = 2 gives the second, and with only one it keeps waiting.

Both failures carry the awaited text and the log so far, with different exception types for a game that ended and one that went quiet. A test should pin down three things: a line that is already logged is returned whole, a second occurrence is not satisfied by the first, and waiting for a text that never comes from a game that has quit throws InvalidOperationException promptly. Existing callers need no change, since the constructor's parameters and Log stay as they are.

@@ -73,18 +73,56 @@
         readonly Process m_game;
         readonly StringBuilder m_output = new StringBuilder(), m_log = new StringBuilder();
         int m_marks, m_read;
+        bool m_logEnded;
 
         public LiveGame(ServerProcess server, string dataFolder, string args = "")
         {
             m_game = GameRun.Start("Game.dll", "--master " + server.MasterUrl + " --data \"" + dataFolder + "\" " + args, Path.Combine(dataFolder, "GooglePlayGames"));
             m_game.OutputDataReceived += (s, e) => { lock (m_output) { m_output.Append(e.Data).Append('\n'); Monitor.PulseAll(m_output); } };
-            m_game.ErrorDataReceived += (s, e) => { lock (m_log) m_log.AppendLine(e.Data); };
+            m_game.ErrorDataReceived += (s, e) =>
+            {
+                lock (m_log)
+                {
+                    m_log.AppendLine(e.Data);
+                    if (e.Data == null) m_logEnded = true;
+                    Monitor.PulseAll(m_log);
+                }
+            };
             m_game.BeginOutputReadLine();
             m_game.BeginErrorReadLine();
         }
 
         /// <summary>The log so far.</summary>
         public string Log { get { lock (m_log) return m_log.ToString(); } }
+
+        /// <summary>Waits until the log has the nth line with this text and gives that line; the log can come later than the output.</summary>
+        public string WaitForLog(string text, int nth = 1)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_log)
+            {
+                string line;
+                while ((line = FindLine(m_log.ToString(), text, nth)) == null)
+                {
+                    if (m_logEnded) throw new InvalidOperationException("the game ended before it logged \"" + text + "\": " + m_log);
+                    long left = 120000 - waited.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("the game did not log \"" + text + "\": " + m_log);
+                    Monitor.Wait(m_log, (int)left);
+                }
+                return line;
+            }
+        }
+
+        static string FindLine(string log, string text, int nth)
+        {
+            using (StringReader lines = new StringReader(log))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                    if (line.Contains(text) && --nth == 0) return line;
+                return null;
+            }
+        }
 
         /// <summary>Writes the commands; a click on a button that does not exist marks their end in the output.</summary>
         public void Begin(string script)
